The focused trace sets for recording and debugging can only be reached by keyboard once a window takes input, so service initialization can be traced only with everything on or everything off. There is also no shortcut to switch tracing off again. Let `--trace=` on the command line take a comma-separated list of `recording`, `debug` or individual trace flag names, in any letter case. `--verbose` and `--noclienttrace` keep precedence. Unrecognised names should appear on the splash screen and otherwise change nothing. Ctrl+Shift+N should clear all trace flags. The existing shortcuts must select the same flags as today.

The command line currently offers two answers to the question of what to trace. `--verbose` assigns `ClientTraceFlag.All`, `--noclienttrace` assigns `ClientTraceFlag.None`, and any other argument leaves `ClientTrace.TraceFlags` alone. The useful middle ground, a chosen handful of flags, exists only inside the key handler, where the R case and the D case each spell out a combination.

That matters because of when things happen. The arguments are read right after `Support.OpenLogFile()`, before `Services.Init()` runs. A key chord needs a window that receives the key, and while startup occupies the UI thread no chord gets handled. So the recording and debug sets cannot cover service initialization, which is probably where somebody chasing a connection or state problem wants to look first. The only way to see that phase is `--verbose`, with all the noise that brings.

The other gap is at the far end of a session. The recording and debug chords both assign a non-empty set, and neither gives a way back to silence. Someone who presses Ctrl+Shift+D for a minute of detail keeps getting it until the application is restarted. An off chord belongs with this work, because both concern choosing the trace set deliberately instead of accepting whichever extreme is at hand.

The combinations have to move out of the switch first. If the command line had its own copy of the recording list, the two would drift apart the first time somebody adjusted one. I therefore make them two private constants, `RecordingTraceFlags` and `DebugTraceFlags`, and have both the key cases and a small name table refer to them. The table compares names without regard to case, since these are typed by hand.

While moving them I notice that each list names `ClientTraceFlag.LogEmbedded` twice. Combining a bit with itself changes nothing, so I write it once and the resulting value is identical. The comment beside the repetition talks about raw data and ole data, which suggests that a different flag may once have been intended. I cannot settle that from these lines, so I keep the value as it is and preserve the remark about the data in the comment above the constant.

For the syntax I prefer a single `--trace=` argument with a comma-separated list over separate switches such as one for recording and one for debug. Separate switches would add a branch for every preset and still leave individual flags unreachable. With a list, `--trace=debug` works, `--trace=State,Mutex` works, and a preset can be widened by naming one more flag. Several `--trace=` arguments simply accumulate, which falls out of flattening all of them into one sequence of names.

Precedence needs care because existing shortcuts and scripts may already pass the two older switches. I leave their two conditions exactly as they are and consult the new argument only in a final `else`. With `--verbose --trace=debug` the result is `All`, just as `--verbose` gives today. With `--noclienttrace --trace=debug` it is `None`. The header comment already explains which of the older switches wins, so the rule for the third goes right beside it.

Parsing has one trap. `Enum.TryParse` accepts numeric text, so `--trace=7` would quietly turn into whatever bits seven happens to cover. I check the name against `Enum.GetNames` first, ignoring case, and only then parse it. A bare number is then reported as unknown like any other typing mistake. This relies on `ClientTraceFlag` being an ordinary enum, which its use with the bitwise operator strongly suggests but which still has to be checked against its declaration.

The second trap is a list in which nothing is recognised. If the parser started from an empty value and always assigned the result, `--trace=debgu` would overwrite the default flags with nothing, and a spelling mistake would silently disable tracing. So `_ParseTraceFlags` returns a nullable value that stays null until one name matches, and `OnStartup` assigns only when there is a value. An explicit `--trace=none` is different: `None` is a declared name, so it matches and is assigned.

Unknown names also deserve to be seen. The splash is still at hand at the end of startup, where its `StatusText` and its `AutoCloseTimeout` of 2000 are set, so I use that as the place to report them. The present assignment stays, and a second one follows only when something was not recognised. A message box would block startup over a diagnostic option, and throwing would be worse. Empty entries, such as the one left by a trailing comma, are dropped without being reported.

Take `--trace=recording` as an example. Under the present lines neither comparison is true, so the flags keep whatever value they had and `Services.Init()` runs with that. Under the new lines the table yields `DemandQueue`, `State`, `LogEmbedded` and `Mutex` combined, and that set is in force before the services start. It is the same value the Ctrl+Shift+R chord assigns.

Now take `--trace=State, foo` passed as one quoted argument. Today it has no effect at all. Afterwards the list splits into `State` and `foo` once the space is trimmed, `State` is matched and assigned, and `foo` is collected. The splash then shows "Unknown trace names: foo" before it closes. The good part of the list is honoured, which seems kinder than rejecting all of it for one slip.

For the off chord I pick Ctrl+Shift+N, for none. It goes through the same handler, so the rule that only the left Ctrl and left Shift count applies to it too. It assigns `ClientTraceFlag.None` outright and does not try to restore the flags from startup, which matches how the R and D chords replace the whole set. Whether some window already uses that combination for a command of its own still has to be checked. The public surface of `App` does not move, so nothing that refers to the class is affected.

Tests should pin down the parser above all: each preset alone, a preset joined with a single flag, mixed letter case, a repeated argument, a trailing comma, a bare number, and a list with no known name, which must return null. Beyond that, the precedence of the two older switches over `--trace=` is worth a check, as is the equality of the R and D sets with the combinations they hold now. The chord and the splash text can be confirmed by hand in a single run.

@@ -5,9 +5,12 @@
  * trace flags from the command line, installs a global key handler and the culture, initializes
  * Services, and finally hands the splash its status text and auto-close timeout. If both
  * "--verbose" and "--noclienttrace" are passed, "--verbose" wins because of the else-if.
+ * "--trace=<name>[,<name>...]" selects presets ("recording", "debug") or single flags by name. It
+ * applies only when neither of the other two is passed; unknown names are shown on the splash.
  * Ctrl+Shift key chords on any window change trace flags or toggle extended mode at runtime.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +25,29 @@
 {
   public partial class App : Application
   {
+    #region Trace presets
+    private const string TraceArgPrefix = "--trace=";
+
+    // Client state and test loading, with the embedded (raw and ole) data needed for recording.
+    private const ClientTraceFlag RecordingTraceFlags =
+      ClientTraceFlag.DemandQueue | ClientTraceFlag.State |
+      ClientTraceFlag.LogEmbedded | ClientTraceFlag.Mutex;
+
+    private const ClientTraceFlag DebugTraceFlags =
+      ClientTraceFlag.LogEmbedded | ClientTraceFlag.State |
+      ClientTraceFlag.CachePostProcessing | ClientTraceFlag.Sync |
+      ClientTraceFlag.Control | ClientTraceFlag.Progress |
+      ClientTraceFlag.DemandQueue | ClientTraceFlag.Mutex;
+
+    // Names accepted by "--trace=" in addition to the names of the single flags.
+    private static readonly Dictionary<string, ClientTraceFlag> _tracePresets =
+      new Dictionary<string, ClientTraceFlag>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "recording", RecordingTraceFlags },
+        { "debug", DebugTraceFlags }
+      };
+    #endregion // Trace presets
+
     #region cTor
     public App()
     {
@@ -48,11 +74,18 @@
       AppInfo.Init(Leaderboard.Properties.Resources.APP_ID, @"SOFTWARE\Example Systems\LorreTra");
       Support.OpenLogFile();
 
-      // Handle "--verbose" command line and "--noclienttrace" command line:
+      // Handle "--verbose", "--noclienttrace" and "--trace=<names>" command lines:
+      var unknownTraceNames = new List<string>();
       if (e.Args.Any(arg => arg == "--verbose"))
         ClientTrace.TraceFlags = ClientTraceFlag.All;
       else if (e.Args.Any(arg => arg == "--noclienttrace"))
         ClientTrace.TraceFlags = ClientTraceFlag.None;
+      else
+      {
+        var flags = _ParseTraceFlags(e.Args, unknownTraceNames);
+        if (flags.HasValue)
+          ClientTrace.TraceFlags = flags.Value;
+      }
 
       // A class handler on Window covers every window in the application, including ones opened
       // later, without each window subscribing itself.
@@ -67,6 +100,8 @@
                                                                   IetfLanguageTag)));
       Services.Init();
       splash.StatusText = "";
+      if (unknownTraceNames.Count > 0)
+        splash.StatusText = "Unknown trace names: " + string.Join(", ", unknownTraceNames);
       splash.AutoCloseTimeout = 2000;
     }
 
@@ -79,6 +114,30 @@
     }
 
     #endregion // Overrides of Application
+
+    // Combines the flags named by all "--trace=" arguments. Returns null if no known name is given,
+    // so that a misspelled name does not switch tracing off.
+    private static ClientTraceFlag? _ParseTraceFlags(IEnumerable<string> args,
+                                                     ICollection<string> unknownNames)
+    {
+      ClientTraceFlag? result = null;
+      var names = args.Where(arg => arg.StartsWith(TraceArgPrefix, StringComparison.Ordinal))
+                      .SelectMany(arg => arg.Substring(TraceArgPrefix.Length).Split(','))
+                      .Select(name => name.Trim())
+                      .Where(name => name.Length > 0);
+      foreach (var name in names)
+      {
+        ClientTraceFlag flag;
+        // The check against the declared names keeps out bare numbers, which Enum.TryParse accepts.
+        if (_tracePresets.TryGetValue(name, out flag) ||
+            (Enum.GetNames(typeof(ClientTraceFlag)).Contains(name, StringComparer.OrdinalIgnoreCase) &&
+             Enum.TryParse(name, true, out flag)))
+          result = result.GetValueOrDefault() | flag;
+        else
+          unknownNames.Add(name);
+      }
+      return result;
+    }
 
     private void _OnWindowKeyUp(object sender, KeyEventArgs e)
     {
@@ -96,25 +155,11 @@
           break;
         // Client state and test loading (CTRL+SHIFT+R)
         case Key.R:
-          ClientTrace.TraceFlags =
-            ClientTraceFlag.DemandQueue |
-            ClientTraceFlag.State |
-            ClientTraceFlag.LogEmbedded |
-            ClientTraceFlag.LogEmbedded | // We also the raw data for recording
-            ClientTraceFlag.Mutex; // and ole data
+          ClientTrace.TraceFlags = RecordingTraceFlags;
           break;
         // Debug mode (CTRL+SHIFT+D)
         case Key.D:
-          ClientTrace.TraceFlags =
-            ClientTraceFlag.LogEmbedded |
-            ClientTraceFlag.LogEmbedded |
-            ClientTraceFlag.State |
-            ClientTraceFlag.CachePostProcessing |
-            ClientTraceFlag.Sync |
-            ClientTraceFlag.Control |
-            ClientTraceFlag.Progress |
-            ClientTraceFlag.DemandQueue |
-            ClientTraceFlag.Mutex;
+          ClientTrace.TraceFlags = DebugTraceFlags;
           break;
         // Toggle extended mode (CTRL+SHIFT+E)
         case Key.E:
@@ -122,6 +167,10 @@
           Services.AppStateService.IsExtendedMode =
             !Services.AppStateService.IsExtendedMode;
           break;
+        // Disable all trace flags (CTRL+SHIFT+N)
+        case Key.N:
+          ClientTrace.TraceFlags = ClientTraceFlag.None;
+          break;
       }
     }
   }
